The skipped-elements report of the sweep names only the largest categories with no model geometry: five in the one-line form, ten in the list. Whatever falls below that cut vanishes silently, so the named figures need not add up to the total beside them, and nothing says so. Elements that count towards the total but carry no category go unmentioned too. The report should account for the whole count whenever categories are recorded, and callers should be able to choose how many are named, with five and ten staying the defaults. When no categories are recorded, the list heading should not end in a dangling colon.

MirrorSweepStats exists so that someone can see what the whole-model sweep left out before the plan. For elements with no model geometry it keeps a total, NotModelContent, and a count per category in NotModelContentByCategory. Both report forms print the total and then explain it by category, and that explanation is where information is lost.

In SkippedLine the categories are sorted by count, descending, and cut with Take(5). In SkippedLines the same sort is cut with Take(10). Neither says that a cut took place. A reader who adds up the figures gets less than the total printed next to them and cannot tell whether small categories were dropped or the sweep miscounted.

Take a sweep with NotModelContent at 82 and eight categories: Rooms 40, Areas 12, Views 9, Sheets 8, Levels 7, Materials 3, Phases 2 and Zones 1. The present one-line form says "82 with no model geometry (40 Rooms, 12 Areas, 9 Views, 8 Sheets, 7 Levels)". Those five come to 76, and the missing 6 are not mentioned. With the new lines the bracket ends with "7 Levels, 6 in 3 other categories", which brings it to 82.

There is a second way for the figures to disagree. The total and the dictionary are separate public members, and nothing in the class ties them together, so the total can be larger than the sum of the dictionary. An element without a category is the obvious candidate, though whether the gathering code skips the dictionary in that case still has to be checked. The report should be right either way. With NotModelContent at 55 and only Rooms 40 and Areas 12 recorded, the present line prints those two and leaves 3 unexplained; the new one adds "3 without a category".

I keep these two leftovers apart instead of folding them into one figure. A category below the cut is known and could be named by raising the limit, while an element without a category cannot be named at any limit. One combined phrase would suggest that asking for more detail always makes the leftover disappear, and that would be false in the second case.

The simplest alternative is to drop the cut and name everything. That suits neither form: the first is meant to be one line, and the window appends it after its own count of model elements found, so a long tail of tiny categories would swamp the message. The cut is sensible; the silence about it is the fault. So the limits stay and the remainder becomes a short closing phrase.

At the same time the limit becomes something a caller can choose, through an optional maxCategories argument on both methods. The window calls both without arguments, and those calls still compile and still name five and ten categories. What changes for them is the extra closing phrase when something is left over. A place that wants the full list can pass int.MaxValue, and then no category falls into the remainder.

Both forms need the same sorting, cutting and leftover arithmetic, and today each carries its own copy of the sort and the cut. Adding the leftovers twice would invite the two to drift, so I put that work in one private method, CategoryBreakdown, which returns the phrases in order. SkippedLine joins them inside its brackets, and SkippedLines puts each behind its bullet. Only the surrounding layout remains separate.

An empty dictionary deserves care. The one-line form deliberately shows the bare count without brackets then, and I keep that: CategoryBreakdown returns nothing when no categories are recorded, even though every element is technically without one. Saying "5 with no model geometry (5 without a category)" would add words and no knowledge. The list form has a small flaw in the same case, since it prints "5 with no model geometry:" with a colon and nothing beneath it. Now the colon appears only when there are entries to follow.

Limits of zero or below need no special guard. Take with such a value yields nothing and Skip with it skips nothing, so every category lands in the remainder. The word "other" would read oddly with nothing named before it, so it is used only when at least one category is named: Rooms 40 and Areas 12 at a limit of zero give "52 in 2 categories". A remainder of one category uses the singular.

The dictionary could in principle add up to more than the total, because both are open to writing from outside. Then the difference is negative, and I print no phrase about missing categories, since a negative count helps nobody. I do not try to correct the total either; the recorded number stays as it is, and the report only explains what it can.

I leave the order alone. OrderByDescending is stable, so categories with equal counts keep the order in which the dictionary yields them, as they do now. That order decides which of two tied categories is named at the boundary, but the loser is now counted in the remainder, so the tie no longer hides anything. Sorting ties by name would change existing output for no gain in this task.

A few comments have to follow the behaviour. The note about ten categories against five moves to the two default limits, where those numbers now live. The summaries of both methods explain maxCategories, and the one on NotModelContent points out that the categories may cover only part of it. The example beside the one-line form still holds, since Rooms 40 and Areas 12 with a total of 52 give the same text as before.

Tests should pin down the 82 example in both forms: the one-line form closes with "6 in 3 other categories", while the list names all eight and has no remainder, because eight is under ten. The 55 example should give "3 without a category" in both. I would also cover exactly five categories in the one-line form, where no closing phrase may appear, a remainder of a single category, a limit of zero, and an empty dictionary, where neither brackets nor colon are printed. For the list, Scanned has to be above zero, since otherwise it returns empty before reaching any of this.

@@ -89,6 +89,18 @@
     /// </summary>
     public sealed class MirrorSweepStats
     {
+        /// <summary>
+        /// Categories <see cref="SkippedLine"/> names unless told otherwise. Few, because they
+        /// all share one line.
+        /// </summary>
+        private const int LineCategories = 5;
+
+        /// <summary>
+        /// Categories <see cref="SkippedLines"/> names unless told otherwise. Each has a line of
+        /// its own, so there is room for more.
+        /// </summary>
+        private const int ListCategories = 10;
+
         /// <summary>Elements scanned in the document.</summary>
         public int Scanned;
 
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// No model geometry. Reported by category (<see cref="NotModelContentByCategory"/>)
-        /// rather than listed one by one.
+        /// rather than listed one by one. The categories may cover only part of this count;
+        /// the report says how many are left without one.
         /// </summary>
         public int NotModelContent;
 
@@ -119,9 +132,19 @@
             new Dictionary<string, int>();
 
         /// <summary>
+        /// The part of <see cref="NotModelContent"/> no category accounts for. Zero or below
+        /// when the categories cover all of it.
+        /// </summary>
+        private int Uncategorised => NotModelContent - NotModelContentByCategory.Values.Sum();
+
+        /// <summary>
         /// One line saying what the gather set aside, or "" when it set nothing aside.
         /// </summary>
-        public string SkippedLine()
+        /// <param name="maxCategories">
+        /// How many categories without model geometry to name, largest first. The rest are
+        /// summed up in one closing phrase. int.MaxValue names them all.
+        /// </param>
+        public string SkippedLine(int maxCategories = LineCategories)
         {
             // Each kind is added only when its count is above zero, in a fixed order.
             var parts = new List<string>();
@@ -130,16 +153,12 @@
             if (LinkedFiles > 0) parts.Add(LinkedFiles + " linked files");
             if (NotModelContent > 0)
             {
-                // Top five categories by count. For example, {Rooms 40, Areas 12} gives "40 Rooms,
-                // 12 Areas".
-                var top = NotModelContentByCategory
-                    .OrderByDescending(kv => kv.Value)
-                    .Take(5)
-                    .Select(kv => kv.Value + " " + kv.Key)
-                    .ToArray();
+                // Largest categories first, then what they leave over. For example, a count of 52
+                // with {Rooms 40, Areas 12} gives "40 Rooms, 12 Areas".
+                var breakdown = CategoryBreakdown(maxCategories);
                 // With an empty category dictionary, the count is shown without brackets.
                 parts.Add(NotModelContent + " with no model geometry"
-                    + (top.Length > 0 ? " (" + string.Join(", ", top) + ")" : ""));
+                    + (breakdown.Count > 0 ? " (" + string.Join(", ", breakdown) + ")" : ""));
             }
             // "" when every count is zero.
             if (parts.Count == 0) return "";
@@ -149,7 +168,11 @@
         /// <summary>
         /// The same findings, one per line, with the top categories listed.
         /// </summary>
-        public List<string> SkippedLines()
+        /// <param name="maxCategories">
+        /// How many categories without model geometry get a line of their own, largest first.
+        /// The rest share one closing line. int.MaxValue lists them all.
+        /// </param>
+        public List<string> SkippedLines(int maxCategories = ListCategories)
         {
             var lines = new List<string>();
             // Returns an empty list when Scanned is zero or below, even if other counts are set.
@@ -163,13 +186,52 @@
                 lines.Add("   " + LinkedFiles + " linked files");
             if (NotModelContent > 0)
             {
-                lines.Add("   " + NotModelContent + " with no model geometry:");
-                // Up to ten categories, where the single-line form shows five.
-                foreach (var kv in NotModelContentByCategory
-                    .OrderByDescending(k => k.Value).Take(10))
-                    lines.Add("      · " + kv.Value + " " + kv.Key);
+                var breakdown = CategoryBreakdown(maxCategories);
+                // The colon only when there is something to list under it.
+                lines.Add("   " + NotModelContent + " with no model geometry"
+                    + (breakdown.Count > 0 ? ":" : ""));
+                foreach (var entry in breakdown)
+                    lines.Add("      · " + entry);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// <see cref="NotModelContent"/> split into phrases that together account for all of it:
+        /// the largest categories by name, then the categories below the cut, then the elements
+        /// without a category. Empty when no category was recorded at all.
+        /// </summary>
+        private List<string> CategoryBreakdown(int maxCategories)
+        {
+            var entries = new List<string>();
+            // Nothing to split the count by, so the bare total says it all.
+            if (NotModelContentByCategory.Count == 0) return entries;
+
+            // Equal counts keep the order the dictionary gives them.
+            var ranked = NotModelContentByCategory
+                .OrderByDescending(kv => kv.Value)
+                .ToList();
+
+            // At zero or below, Take gives nothing and Skip gives everything, so every category
+            // lands in the closing phrase.
+            var named = ranked.Take(maxCategories).ToList();
+            var rest = ranked.Skip(maxCategories).ToList();
+
+            foreach (var kv in named)
+                entries.Add(kv.Value + " " + kv.Key);
+
+            // For example, "6 in 3 other categories". "other" only makes sense after a named one.
+            if (rest.Count > 0)
+                entries.Add(rest.Sum(kv => kv.Value) + " in " + rest.Count
+                    + (named.Count > 0 ? " other " : " ")
+                    + (rest.Count == 1 ? "category" : "categories"));
+
+            // Kept apart from the categories below the cut: a higher limit would name those,
+            // but never these.
+            if (Uncategorised > 0)
+                entries.Add(Uncategorised + " without a category");
+
+            return entries;
         }
     }
 
